A long CBC message can only be processed in one call today. Every call on an instance starts again from its fixed IV, so output from separate pieces does not join into one message. Let callers work piece by piece, with padding only on the last piece.

An instance gets its mode, IV and padding flag when it is built, and the CBC branch hands that same iv to the SM4 routine on every call. That suits a whole message, but not one that arrives in pieces. CBC needs each piece after the first to start from the last cipher block of the piece before it, and nothing here offers that. A caller has to know the rule, cut out the 16 bytes and build another instance by hand.

I could let encData and decData remember the last block, but the instance would then carry state between calls, and a caller who reuses one for independent messages would get different results. Instead I add getNextInstance, which takes the ciphertext of the piece just handled and returns a fresh instance with the right IV and the caller's choice of padding. The same step serves both directions, because the chain always runs over ciphertext. It copies the block, so the caller may reuse the buffer afterwards.

Take 48 bytes split as 32 and 16 with padding off. Today both pieces start from iv, so the third block is chained to the wrong value and the joined result differs from a single call. With the new method, bytes 16 to 31 of the first ciphertext become the IV for the second piece, and the joined output should match. A ciphertext of 20 bytes throws, as do null and empty input. ECB has no chain and a padded piece already closes its message, so continuing from either throws too.

Two comments name getInstance as the only way to obtain an instance, so they need adjusting. TestAll2 holds its objects as ISymKeyOperateUtil; such callers need an SM4Impl variable to continue a message, and I leave the interface alone. A test should compare pieced and single-call results in both directions, with a padded last piece, and pin the exceptions. I assume the CBC routine returns bare cipher blocks with no IV in front, which still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Wraps SM4 block encryption behind ISymKeyOperateUtil. A getInstance factory fixes the mode, IV
+ * Wraps SM4 block encryption behind ISymKeyOperateUtil. A factory method fixes the mode, IV
  * and padding flag when the object is built. encData and decData then check the key and length
  * rules before handing the work to the static SM4 ECB or CBC routine. The three fields are set
  * only in the private constructor, so an instance keeps one configuration and can be reused with
@@ -22,7 +22,8 @@
         private bool withPadding;
 
         /// <summary>
-        /// Private, so callers must go through getInstance, where the CBC IV check lives; the two
+        /// Private, so callers must go through getInstance, where the CBC IV check lives, or
+        /// getNextInstance, which always builds a 16-byte IV; the two getInstance
         /// overloads that take no mode fix ECB and a null iv, which the ECB path never passes to
         /// SM4.
         /// </summary>
@@ -117,5 +118,25 @@
             }
             return SM4.sm4_ecb_dec(key, cipherData, withPadding);
         }
+
+        /// <summary>
+        /// Returns the instance for the piece of a CBC message that follows cipherData, the
+        /// ciphertext of the piece just handled. Pass true for withPadding only on the last piece.
+        /// </summary>
+        public SM4Impl getNextInstance(byte[] cipherData, bool withPadding)
+        {
+            // ECB has no chain to continue, and a padded piece already ends its message.
+            if (encryptionMode != SymEncryptionMode.CBC_MODE || this.withPadding)
+            {
+                throw new Exception("next piece needs cbc mode without padding.");
+            }
+            if (cipherData == null || cipherData.Length == 0 || ((cipherData.Length % 16) != 0))
+            {
+                throw new Exception("cipher data is null or size error.");
+            }
+            byte[] nextIv = new byte[16];
+            Array.Copy(cipherData, cipherData.Length - 16, nextIv, 0, 16);
+            return new SM4Impl(encryptionMode, nextIv, withPadding);
+        }
     }
 }
